The Sched view always lets the user pick any of the five kinds of schedule: NONE, ONCE, DAILY, WEEKLY and MONTHLY. A form for tasks that make sense only with some of them, say a one-off job, has no means to narrow the choice. Let the code that hosts the view set the permitted kinds through an OfferedTypes property, before or after the view is initialised. Without a setting, all five stay on offer. A task that already has a kind outside the permitted ones must still show it, and the user must be able to return to it until the change is saved.

Today the combo gets its items once, in the constructor of SchedTypeAssign, from a loop over the static Types array. Every Sched view therefore offers NONE, ONCE, DAILY, WEEKLY and MONTHLY, and Init builds the binding without passing anything that could narrow the list. A host that wants only NONE and ONCE has nothing to set. It would have to reach into a private combo or refuse the value after the user has already picked it.

The obstacle to simply removing items is that the combo position doubles as an index into Types. SetData selects with Array.IndexOf on Types, and the change handler reads the choice back as Types[m_Combo.SelectedIndex]. That holds only while the items match the array one for one. As soon as the combo shows a subset, both directions need the list that is really shown, so I keep that list in a field, m_Shown, and use it for selecting and for reading back.

Take a host that permits NONE and ONCE, and a task row whose Sched is WEEKLY. Under the present lines the combo has five items and position 3 is selected. If I merely left the other items out, WEEKLY would not be found and the combo would be blank, which looks the same as having no task row at all. With the new lines the items are NONE, ONCE and WEEKLY, with position 2 selected, so the user sees what the task really does.

The same example shows why the handler has to change too. Position 2 in Types is DAILY, while position 2 in the shown list is WEEKLY. Had I left the handler alone, returning to the WEEKLY entry would write DAILY to the row. Reading from m_Shown gives WEEKLY. For a view with no restriction, the shown list equals Types, so position 2 still means DAILY there.

Next comes the question of how long an unpermitted kind should remain. If only the current value counted, choosing ONCE in the example could drop WEEKLY the next time SetData runs, and a mistaken click could not be taken back in the combo. So I also look at the original version of the row. While the row holds an unsaved change from WEEKLY to ONCE, both are kept and ONCE is selected. Once the change is accepted, the original becomes ONCE and WEEKLY leaves the list at the next refresh.

A newly added row has no original version, so asking for it blindly would throw. The small helper TypeOf checks HasVersion first and returns null when the version is absent. For such a row only the current value is kept in addition to the permitted kinds. For the selected value I ask for the default version, which is what the plain m_Row["Sched"] indexer reads, so a row being edited still shows its proposed value.

The list is built by filtering Types rather than by copying the host's array. That keeps the familiar order whatever order the host uses, and it ignores names that are not schedule kinds, for which there is probably no SCHED_TYPE_ text anyway. It also leaves today's result for a row with an unknown value: Array.IndexOf finds nothing and the combo is blank. An empty array is legal and means that only the task's own kind appears.

I considered a further constructor parameter on SchedTypeAssign. That would serve a host that knows the restriction before Init, but a property that silently does nothing afterwards would be a trap. Instead the view remembers the value and passes it on in Init, and the setter also forwards it when the binding already exists. The constructor signature stays as it is, so any other code that creates the binding directly keeps compiling and gets all five kinds.

Filling and selecting now live in one method, ShowType, called from the constructor, from SetData and when the permitted kinds change. In the constructor there is no row yet, so it fills the five items and selects nothing, before the SelectedIndexChanged handler is attached. The m_Filling flag, which today wraps only the selection, now wraps the refilling as well, because clearing and adding items is just as much a programmatic change as setting the index.

I rebuild the items only when the list differs from the one already shown. SetData probably runs again after the handler writes to the row, and emptying the combo in the middle of its own selection event is best avoided where nothing has changed. With an unrestricted view the list never differs after the constructor, so the items are created once, as now. In a restricted view a rebuild inside the event remains possible for a new row that leaves an unpermitted kind, and the handler has read its type into a local by then.

Two things still have to be checked in the running program. Item texts come from CCConstComboItem, which I expect to resolve its text by itself; if translation happens in a separate pass over the controls, items added later would need it as well. The other is whether saving triggers SetData, since that is when the old kind disappears from the list. Elsewhere in the program a Sched is created with only Dock, Height and Name set; if that is this class, it never touches the new property and keeps the full choice.

A test should pin down the default first: no setting gives five items in the order of Types, and WEEKLY selects position 3. Then, with NONE and ONCE permitted and a stored WEEKLY, it should expect three items with position 2 selected, choose ONCE, expect WEEKLY still to be available, return to it and read WEEKLY from the row. After accepting a change to ONCE and refreshing, two items should remain. Setting the property after Init, setting it back to null, and an added row without an original version complete the set.

@@ -17,6 +17,8 @@
 		private ComboBox m_Type;
 		private Label m_TypeLabel;
 		private SchedSpec m_Spec;
+		private SchedTypeAssign m_TypeAssign;
+		private string[] m_OfferedTypes;
 
 		public Sched()
 		{
@@ -47,8 +49,30 @@
 		{
 			AddProvidedParFromParent("TaskId");
 			int par = AddNeededPar("SCHED_TASKS", "Par(TaskId)", "Sched");
-			AddAssign(new SchedTypeAssign(this, m_Type, m_TypeLabel, par));
+			m_TypeAssign = new SchedTypeAssign(this, m_Type, m_TypeLabel, par);
+			m_TypeAssign.SetOfferedTypes(m_OfferedTypes);
+			AddAssign(m_TypeAssign);
 			DbBasicView.InitView(m_Spec, null);
+		}
+
+		/// <summary>
+		/// Kinds of schedule the user may choose (names from SchedTypeAssign.Types); null offers all.
+		/// The kind the task already has stays in the combo even if it is not among them.
+		/// </summary>
+		public string[] OfferedTypes
+		{
+			get
+			{
+				return m_OfferedTypes;
+			}
+			set
+			{
+				m_OfferedTypes = value;
+				if (m_TypeAssign != null)
+				{
+					m_TypeAssign.SetOfferedTypes(value);
+				}
+			}
 		}
 	}
 
@@ -58,6 +82,10 @@
 		public static readonly string[] Types = new string[] { "NONE", "ONCE", "DAILY", "WEEKLY", "MONTHLY" };
 
 		private ComboBox m_Combo;
+		/// <summary>Kinds the user may choose.</summary>
+		private string[] m_Offered = Types;
+		/// <summary>Kinds of the combo items, in the order of the items.</summary>
+		private string[] m_Shown = new string[0];
 		private int m_Par;
 		private DataRow m_Row;
 		private bool m_Filling;
@@ -67,10 +95,7 @@
 		{
 			m_Combo = combo;
 			m_Par = AddPar(par, true, new DbAssignColumn("Sched", typeof(string)));
-			foreach (string type in Types)
-			{
-				m_Combo.Items.Add(new CCConstComboItem("SCHED_TYPE_" + type, type));
-			}
+			ShowType();
 			m_Combo.SelectedIndexChanged += new EventHandler(m_Combo_SelectedIndexChanged);
 			AddControl(combo);
 			AddControl(label);
@@ -80,9 +105,46 @@
 		{
 			DataView rows = GetPar(m_Par);
 			m_Row = (rows == null || rows.Count == 0) ? null : rows[0].Row;
+			ShowType();
+		}
+
+		/// <summary>Limits the kinds the combo offers; null offers all. Unknown names are ignored.</summary>
+		public void SetOfferedTypes(string[] types)
+		{
+			m_Offered = types == null ? Types : types;
+			ShowType();
+		}
+
+		/// <summary>
+		/// Fills the combo with the offered kinds and selects the kind of the task row. That kind and
+		/// the last saved one are listed even if they are not offered.
+		/// </summary>
+		private void ShowType()
+		{
+			string current = TypeOf(m_Row, DataRowVersion.Default);
+			string saved = TypeOf(m_Row, DataRowVersion.Original);
+			string[] shown = Array.FindAll(Types, delegate(string type)
+			{
+				return type == current || type == saved || Array.IndexOf(m_Offered, type) >= 0;
+			});
 			m_Filling = true;
-			m_Combo.SelectedIndex = m_Row == null ? -1 : Array.IndexOf(Types, m_Row["Sched"].ToString());
+			if (string.Join(",", shown) != string.Join(",", m_Shown))
+			{
+				m_Combo.Items.Clear();
+				foreach (string type in shown)
+				{
+					m_Combo.Items.Add(new CCConstComboItem("SCHED_TYPE_" + type, type));
+				}
+				m_Shown = shown;
+			}
+			m_Combo.SelectedIndex = Array.IndexOf(m_Shown, current);
 			m_Filling = false;
+		}
+
+		/// <summary>Kind in the given version of the row, null if there is no such version.</summary>
+		private static string TypeOf(DataRow row, DataRowVersion version)
+		{
+			return row != null && row.HasVersion(version) ? row["Sched", version].ToString() : null;
 		}
 
 		/// <summary>A user choice is written to the task row; the spec view follows the new value.</summary>
@@ -92,7 +154,7 @@
 			{
 				return;
 			}
-			string type = Types[m_Combo.SelectedIndex];
+			string type = m_Shown[m_Combo.SelectedIndex];
 			if (m_Row["Sched"].ToString() != type)
 			{
 				m_Row["Sched"] = type;
